A server group object that knows only its parent and name can be loaded, but it cannot be updated or deleted reliably. Both requests go to the server with whatever id the object holds, even when that is none, so callers must remember to load first. Update and delete should work for a group identified by parent and name, just as load does, without losing changes that are not yet saved. When no such group exists, the call should fail before any update or delete request is sent. Groups that already have an id must behave as they do today.

The load path in this class already accepts two ways of identifying a group. If the contract has a non-empty Id, it calls QueryServerGroupById with the parent's id and that Id; otherwise it calls QueryServerGroupByName with the parent's id and Name. A group built from nothing but a name is therefore a legitimate object here, and the comment above the check says so outright.

Update and delete do not share that view. UpdateVmoObject hands the current contract straight to UpdateServerGroup, and DeleteVmoObject passes ServerGroupInfoContract.Id straight to DeleteServerGroup. Neither looks at whether the id is there. The comment in the delete method states the hidden rule: the contract must already hold the server id from a load or create. Nothing in the method enforces it, and it is easy to miss, because load needs no such preparation.

Take a group named "Lobby" under a parent whose id is "P1", with no id stored. Loading it today calls QueryServerGroupByName("P1", "Lobby") and stores the result. Deleting the same fresh object instead calls DeleteServerGroup with a null or empty string. The object has everything needed to find the right record, but the request does not use it. The base class may load first on some routes, which I still have to check, but these methods should not depend on that.

With the new behaviour, the same delete first asks for "Lobby" under "P1". If the server answers with id "A1B2", that value goes into the contract and DeleteServerGroup("A1B2") follows. If the object already holds "A1B2", the name query is skipped and the delete request is exactly the present one. That second case matters most for compatibility: a group that has been loaded or created pays for no extra round trip.

The obvious shortcut is to call LoadVmoObject at the start of update and delete whenever the id is missing. For delete that would nearly do, but for update it is wrong. Load passes the returned contract to SetDataContract, which replaces the one in hand. Anything the caller has set but not yet saved would vanish, and the update would send the server its own data back. Load also turns ServerGroupNotFoundException into false, so a missing group would be easy to overlook at that point.

So I prefer a small step, EnsureServerGroupId, which queries by parent and name and copies only Id and ParentId onto the pending contract. ParentId comes along because a contract built from a name probably has none until a create fills it in, and an update carrying an id with a blank parent could be read as a request to detach the group. Copying it from the found record also avoids guessing at a format. The found contract is otherwise thrown away.

There is a limit to that choice. An update made from a name alone sends the fields the caller has set, and every field left untouched goes out with its default value. I cannot merge sensibly, because an empty field does not say whether the caller cleared it or never looked at it. A caller who wants to change one property and keep the rest should still load first. I think that is the honest meaning of updating a contract, and it matches what UpdateServerGroup receives now.

When the name does not match anything, ServerGroupNotFoundException from the lookup is left to propagate out of update and delete. That differs from load, where false is a natural answer to whether the group is there. Here the caller has asked for a modification, so silence would be misleading. I also cover an answer that is null or has no id by throwing an InvalidOperationException, since carrying on would send precisely the request this work is meant to prevent.

Renaming needs a word. The lookup uses the current Name, so if a caller builds a group by its old name, assigns a new one and updates without ever loading, the search runs on the new name. It will normally find nothing and fail before the update is sent, but if a sibling already bears that name, the sibling is what gets found. The object keeps no record of an earlier name that I could use, and load has the same reading of Name. Once an id is stored, a rename goes through by id as it does now.

The test for an id should be one rule used in both places, so I move it into a private property, HasServerGroupId, keeping the existing string.IsNullOrEmpty check. I deliberately do not tighten it to require a valid GUID. Load treats any non-empty string as an id today, and a stricter rule would send some objects down the name route that currently go by id. The two queries also become private methods, so that load and the new step address the server with identical arguments. Load's calls stay inside its try block, and its result for a missing group stays false.

The Id property remains a plain read of the contract. It would be possible to resolve the id there and leave update and delete alone, but a property getter that contacts the server, and can fail with a not-found exception, would surprise anyone who only displays the value. I add a sentence to its documentation instead: it yields an empty GUID until an id is known. After an update or delete by name the id is present, because the resolved value stays in the contract, so a retry after a failed request does not search again.

Several sealed types build on this class, among them DeviceGroup and RecordingServerGroup, which are both updatable and deletable, so they gain the behaviour without changes of their own. ViewLayoutGroup supplies its own data contract instance, probably of another type; I need to check that it does not rely on the update and delete here, since the id test reads ServerGroupInfoContract directly. The file's opening comment also needs mending, because it says every returned contract is stored with SetDataContract, and the new lookup keeps only the ids.

Tests should pin down four things. With an id stored, update and delete each make a single proxy call and no name query. With only a name, the query precedes the request and the request carries the found id. An unsaved change on a name-only group must still be in the contract that UpdateServerGroup receives. And when the lookup throws ServerGroupNotFoundException, the exception reaches the caller and neither UpdateServerGroup nor DeleteServerGroup is called, while load for the same object still returns false.

@@ -1,8 +1,10 @@
 /*
  * Maps a named object onto a server group record held in a ServerGroupInfo contract, and loads,
  * creates, updates and deletes it through the management server proxy. Subclasses supply
- * GroupStructureName, which selects the kind of group when one is created. Each call that gets a
- * contract back from the server stores it with SetDataContract. Move is not supported.
+ * GroupStructureName, which selects the kind of group when one is created. Load, create and update
+ * store the contract the server returns with SetDataContract. A group is addressed by its stored
+ * id; while it has none, load, update and delete find it by parent id and name, and update and
+ * delete then take over only the ids of the group they found. Move is not supported.
  */
 using VideoOS.Management.Client.Proxy;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// Base class for hierarchal grouping for reports that can contain other grouped Vmo objects
     /// </summary>
+    /// <remarks>
+    /// A group can be loaded, updated and deleted when only its parent and name are known. The server
+    /// id is then looked up when it is first needed and kept for the calls that follow.
+    /// </remarks>
     public abstract class GroupedVmoObject : NamedVmoObject
     {
         /// <summary>
@@ -28,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets whether the contract holds an id that the server can find the group by
+        /// </summary>
+        private bool HasServerGroupId
+        {
+            get { return !string.IsNullOrEmpty(ServerGroupInfoContract.Id); }
+        }
+
+        /// <summary>
         /// Gets or sets the parent for this grouped vmo object
         /// </summary>
         public VmoObject Parent
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the id of the grouped vmo object
+        /// Gets the id of the grouped vmo object. It is Guid.Empty until the id is known; reading it
+        /// never queries the server.
         /// </summary>
         public System.Guid Id
         {
@@ -85,10 +100,10 @@
             {
                 // Looks up by id when one is stored; otherwise, as for a group built only with a
                 // name, falls back to parent id plus name.
-                if (!string.IsNullOrEmpty(ServerGroupInfoContract.Id))
-                    return SetDataContract(GetProxy<ManagementServerClient>().QueryServerGroupById(Parent.GetObjectId(), ServerGroupInfoContract.Id));
+                if (HasServerGroupId)
+                    return SetDataContract(QueryByStoredId());
 
-                return SetDataContract(GetProxy<ManagementServerClient>().QueryServerGroupByName(Parent.GetObjectId(), Name));
+                return SetDataContract(QueryByParentAndName());
             }
             catch (ServerGroupNotFoundException)
             {
@@ -107,14 +122,50 @@
 
         protected override void UpdateVmoObject()
         {
+            // Not a load: that would replace the contract and drop the changes about to be saved.
+            EnsureServerGroupId();
             SetDataContract(GetProxy<ManagementServerClient>().UpdateServerGroup(ServerGroupInfoContract));
         }
 
         protected override void DeleteVmoObject()
         {
-            // Only the id is sent, so the contract must already hold the server id from a load or
-            // create.
+            // Only the id is sent, so it is looked up first when no load or create has stored it.
+            EnsureServerGroupId();
             GetProxy<ManagementServerClient>().DeleteServerGroup(ServerGroupInfoContract.Id);
+        }
+
+        /// <summary>
+        /// Queries the server for the group with the stored id under the current parent
+        /// </summary>
+        private ServerGroupInfo QueryByStoredId()
+        {
+            return GetProxy<ManagementServerClient>().QueryServerGroupById(Parent.GetObjectId(), ServerGroupInfoContract.Id);
+        }
+
+        /// <summary>
+        /// Queries the server for the group with the current name under the current parent
+        /// </summary>
+        private ServerGroupInfo QueryByParentAndName()
+        {
+            return GetProxy<ManagementServerClient>().QueryServerGroupByName(Parent.GetObjectId(), Name);
+        }
+
+        /// <summary>
+        /// Makes sure the contract holds the server id, looking it up by parent and name if needed.
+        /// A ServerGroupNotFoundException from the lookup is passed on to the caller.
+        /// </summary>
+        private void EnsureServerGroupId()
+        {
+            if (HasServerGroupId)
+                return;
+
+            ServerGroupInfo serverGroup = QueryByParentAndName();
+            if (serverGroup == null || string.IsNullOrEmpty(serverGroup.Id))
+                throw new System.InvalidOperationException("The server returned no id for the group.");
+
+            // Only the ids are taken over, so that unsaved changes in the contract survive.
+            ServerGroupInfoContract.Id = serverGroup.Id;
+            ServerGroupInfoContract.ParentId = serverGroup.ParentId;
         }
 
         protected override PermissionSetBase PermissionSetFromActionId(string actionId)
